Setting up an account that needs several typed attributes takes one separate create call per attribute. If a value halfway through turns out to be unusable, the attributes before it are already stored and the account is left half set up. Callers should be able to hand over a whole set of names and values for one account, have all values checked before anything is sent, and get the created attributes back in order.

The typed Create handles exactly one attribute. It fills an AccountAttribute with the account link and the name, runs SetValue on it, and immediately passes it to the inherited Create with the lambda naming Account, Name, DataType and Value. Preparing the value and sending the request are tied together in one body. A caller who loops over several values therefore alternates between the two, and a value that SetValue refuses is only discovered after the earlier attributes have gone out.

The cure is to separate the two steps. I move the template building into a private BuildTyped helper, which the single typed Create then uses, and add CreateForAccount, which builds all templates first and sends them afterwards. Simply looping over the existing typed Create inside a new method would save callers some typing but would keep the half-finished outcome. Returning a lazy sequence would be worse, because nothing would be sent until somebody enumerated it, and enumerating twice would create everything twice. Both steps therefore end in ToList, and the result is a filled list.

Take an account that should get "Limit" with 5 and "Quota" with 7. Today that is two calls to Create, each repeating the repository, the account id and the token. With the new method, a Dictionary<string, int> holding both goes in once and a list of two AccountAttribute objects comes back, in the order the dictionary enumerates. Now take three pairs where SetValue throws on the third. A caller's loop today has already sent two creates when the exception arrives; in the new method the exception leaves while templates are still being built, so no create has been sent.

This is not a transaction. If the second of three sends fails, the first attribute stays on the account and the exception reaches the caller without the partial list. I do not want to delete attributes behind the caller's back in that situation, so the summary comment states the behaviour instead. An empty set sends nothing and returns an empty list. Repeated names are passed on as they are, leaving the decision to whatever handles them for single creates. All values in one call share the type T; for mixed types, separate calls per type are the safe route, since how SetValue treats a plain object still has to be checked.

The single typed Create keeps its signature and passes the same four members, so code going through the repository's AccountAttributes field keeps compiling and gets the same result. Its comment does need rewording, because the initializer it describes now sits in the helper. The list and query types need two more imports. Tests should pin that results follow input order, that an empty set causes no request, that a refused last value causes no request either, and that a failing send stops the remaining ones.

@@ -6,6 +6,8 @@
  * Account.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LantaRo
 {
@@ -40,10 +42,33 @@
         }
 
 		/// <summary>
-		/// The typed overload leaves DataType and Value out of the initializer, and only
-		/// SetValue(value) runs before Create reads them through the same four-member lambda.
+		/// The typed overload takes its template from BuildTyped, and Create reads it through the
+		/// same four-member lambda.
 		/// </summary>
 		public AccountAttribute Create<T>(string repositoryId, string name, T value, Guid accountId, string authenticationToken = null)
+        {
+            return Create(repositoryId,
+                BuildTyped(name, value, accountId),
+                x => new {x.Account, x.Name, x.DataType, x.Value}, authenticationToken);
+        }
+
+		/// <summary>
+		/// Creates one attribute per name and value pair on the same account, in the order given.
+		/// All templates are built before the first is sent, so a value that SetValue rejects
+		/// creates nothing. A create that fails ends the call; attributes sent before it stay.
+		/// </summary>
+		public IList<AccountAttribute> CreateForAccount<T>(string repositoryId, IEnumerable<KeyValuePair<string, T>> attributes, Guid accountId, string authenticationToken = null)
+        {
+            var templates = attributes.Select(pair => BuildTyped(pair.Key, pair.Value, accountId)).ToList();
+            return templates.Select(template => Create(repositoryId,
+                template,
+                x => new {x.Account, x.Name, x.DataType, x.Value}, authenticationToken)).ToList();
+        }
+
+		/// <summary>
+		/// Leaves DataType and Value out of the initializer; only SetValue(value) runs after it.
+		/// </summary>
+		private static AccountAttribute BuildTyped<T>(string name, T value, Guid accountId)
         {
             var obj = new AccountAttribute()
             {
@@ -51,9 +76,7 @@
                 Name = name,
             };
             obj.SetValue(value);
-            return Create(repositoryId,
-                obj,
-                x => new {x.Account, x.Name, x.DataType, x.Value}, authenticationToken);
+            return obj;
         }
 
 
